Copied paths of marked files always come out bare, so paths with spaces have to be quoted by hand before use in a command line or script. Holding Shift while copying marked paths to the clipboard or Notepad should put each path in double quotes; without Shift the output stays the same.

Both path handlers build the same text on their own: they join whatever `GetPathsOfMarkedFiles` returns with `Environment.NewLine` and hand the result to `ClipboardEx`. Nothing touches the individual path, so one such as C:\My Docs\a.txt arrives bare, and a shell would split it at the space. The user has no way to ask for a quoted form.

I prefer a modifier key to an always-quoted output, because anyone who pastes the list into a tool that expects plain paths relies on the present form. A separate menu entry or a stored setting would reach into markup, texts and configuration for what is a choice per click. Shift is also the key that Windows Explorer ties to its own quoted path copy, so the gesture should feel familiar. The drawback is that nothing in the menu announces it, so a tooltip or help text is probably worth adding later.

Since the two handlers need the same rule, I put the text building into one private helper that both call, which keeps the clipboard and Notepad results from drifting apart. It reads `Keyboard.Modifiers` once, while the click is being handled, so all paths in one copy are treated alike. I test for the Shift flag and not for equality, so Ctrl+Shift quotes too. `Keyboard` needs the `System.Windows.Input` import. Windows file names cannot contain a double quote, so there is nothing to escape.

With C:\My Docs\a.txt and D:\b.txt marked, the present code gives those two lines as they stand. The new code gives exactly the same without Shift, and "C:\My Docs\a.txt" and "D:\b.txt" on two lines with it. With nothing marked, the text is empty either way, because no element exists to be quoted. A check should pin down those three cases for both targets, and that the separator stays between the quoted paths and not inside them.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using MelsaRa.DiskStat.WinApp.Logic;
 using MelsaRa.DiskStat.WinApp.Dialogs;
 using MelsaRa.Shared.Lib.UI.Support;
@@ -289,16 +290,27 @@
             DiskStatContent?.Menu_MarkAllOriginals_Click(sender, e);
         }
 
+        /// <summary>
+        /// Joins the paths of the marked files one per line; with no marked files the text is
+        /// empty. While Shift is held, each path is put in double quotes for use in a shell.
+        /// </summary>
+        private static string GetMarkedPathsText()
+        {
+            // Read once, so all paths of one copy are treated alike.
+            bool quotePaths = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+            return string.Join(Environment.NewLine, Logic.FileObjectCollection.GetPathsOfMarkedFiles()
+                .Select(path => quotePaths ? $"\"{path}\"" : path));
+        }
+
         private void CopyPathsToClipboardButton_Click(object sender, RoutedEventArgs e)
         {
-            // The paths of the marked files are joined one per line; with no marked files the text
-            // is empty.
-            ClipboardEx.CopyTo(string.Join(Environment.NewLine, Logic.FileObjectCollection.GetPathsOfMarkedFiles()), true);
+            ClipboardEx.CopyTo(GetMarkedPathsText(), true);
         }
 
         private void CopyPathsToNotepadButton_Click(object sender, RoutedEventArgs e)
         {
-            ClipboardEx.SendTextToNotepad(string.Join(Environment.NewLine, Logic.FileObjectCollection.GetPathsOfMarkedFiles()), true);
+            ClipboardEx.SendTextToNotepad(GetMarkedPathsText(), true);
         }
 
         private void UnselectGloballyButton_Click(object sender, RoutedEventArgs e)
